When a report row is built from a list of column names, only five names produce a value, and any other name silently gives an empty cell. Reports also need the person's registration, device, visitor company, companies, departments, groups and visited person. Let callers request these by their existing property names. The five current names and the treatment of unknown names must stay as they are.

The ConvertToDataRow overload that takes cols creates a row with tb.NewRow() and then chooses each cell by comparing cols[i] with literal names. Its comment says that only five names are matched and that any other name leaves the cell at its default. The chain ends at time_full with no final else, so a name such as device_name falls through without a word. The caller gets a column with a heading and nothing under it, although the report line itself carries a device_name value.

I extend the same chain with seven further names: user_registration, device_name, visitor_company, companiesStr, departmentsStr, groupsUsersStr and visitedUserName. Each is matched by the exact property name and copies that property as it stands, which is the convention time_full already follows. Looking the property up by reflection would be shorter, but it would open every public member to the column list, including raw dates and numeric ids that reports probably should not print. It would also turn a rename into a silent blank cell. An explicit list keeps the choice deliberate.

Take a table with two string columns and cols holding "device_name" and "departmentsStr", for a line whose values are "Gate 1" and "Finance". Under the present lines neither name matches, so both cells keep the column default, which is DBNull unless the table says otherwise. Under the new lines the cells hold "Gate 1" and "Finance". With "time_full" and "Device_Name" the result is the same before and after: the first cell gets the elapsed time and the second stays at its default, because the comparison is case-sensitive and I keep it so.

A property may well be null when the query behind the line does not select it; that probably varies between reports and still has to be checked for each one that wants these columns. Assigning null to a string column is accepted and reads back as DBNull, so such a cell looks just as empty as it does today. The one thing a current caller could notice is that a list already containing one of the seven names now gets a filled cell instead of a blank one, which is the purpose. If that column were declared with a type other than string, the text would have to convert to it, so these columns should be string columns. The rule that cols must not be longer than the table's column count still holds, since cells are addressed by index.

The comment on the overload has to change too, because its claim about five names stops being true; I list the added names there so that a caller can find them. A test should request all seven names in a shuffled order with a distinct value in each property and check every cell by position, which catches a branch that copies the wrong property. It should also pin that time_full still fills its cell and that an unknown name still leaves the default.

@@ -213,7 +213,9 @@
 
 
         /// <summary>
-        /// Cell i takes the value named by cols[i]. Only the five names below are matched, and any
+        /// Cell i takes the value named by cols[i]. Besides user_name, type_user, area, time and
+        /// time_full, the names user_registration, device_name, visitor_company, companiesStr,
+        /// departmentsStr, groupsUsersStr and visitedUserName are matched, case-sensitively. Any
         /// other name leaves that cell at its default. cols must not be longer than the table's
         /// column count.
         /// </summary>
@@ -241,6 +243,34 @@
                 else if (cols[i] == "time_full")
                 {
                     newLinha[i] = time_full;
+                }
+                else if (cols[i] == "user_registration")
+                {
+                    newLinha[i] = user_registration;
+                }
+                else if (cols[i] == "device_name")
+                {
+                    newLinha[i] = device_name;
+                }
+                else if (cols[i] == "visitor_company")
+                {
+                    newLinha[i] = visitor_company;
+                }
+                else if (cols[i] == "companiesStr")
+                {
+                    newLinha[i] = companiesStr;
+                }
+                else if (cols[i] == "departmentsStr")
+                {
+                    newLinha[i] = departmentsStr;
+                }
+                else if (cols[i] == "groupsUsersStr")
+                {
+                    newLinha[i] = groupsUsersStr;
+                }
+                else if (cols[i] == "visitedUserName")
+                {
+                    newLinha[i] = visitedUserName;
                 }
             }
             return newLinha;
